The reward popup repeats itself when it handles its grid: the no-rewards case has its own copy of the fill and scroll steps, and the template setup spells out the same long path on every line. Each should be stated once, with behaviour unchanged, so later changes cannot drift apart.

When RewardItem1Length is zero or less, Set_RewardItems takes a separate branch: it inserts the still empty rewardGoods, jumps to row 0 if _TotalDataCount is above zero, and returns. The code after the loop does the same insert and the same guarded jump with the same arguments. Anyone changing how the popup scrolls has to find and change both. Init has a milder form of this, reaching through _gridRewardList._serializeInfo.item on four consecutive lines to prepare one object.

The branch needs no replacement, because the loop condition already covers it. With i starting at 0, a length of zero or below means the body never runs, so rewardGoods arrives empty at the shared insert. Moving the insert and jump into a helper called from both paths would also remove the repetition, but it would keep a special case that decides nothing. In Init a local GameObject for the template is enough; a field would outlive its only use.

Take a length of 0. Today the branch inserts an empty list, the jump is skipped if the count is 0, and the method returns. Afterwards the loop is passed over, the shared lines insert the same empty list, and the same check decides the jump. With a length of 2 the branch is not entered today, so that path does not change. A length of 2 with both pairs null already reaches the shared insert with nothing to add, so that code must cope with an empty list as it stands.

The template steps keep their order: rename, add the component, hide, then initialise the grid. The remark about an empty grid belongs beside the surviving jump. The caller opens the dialog and then passes the quest data, and needs no change. A test should pin down that zero pairs leave no rows, including after an earlier call that filled the grid, and that a filled list still scrolls to row 0.

@@ -54,10 +54,11 @@
         // given the row component and hidden before the grid uses it.
         _gridRewardList = GetControl<ScrollGrid.InfinityGrid>(Components.Grid_ResourcePackage);
         _listRewardListItem.Clear();
-        _gridRewardList._serializeInfo.item.name = "GridItem_FirstKillListItem";
-        _gridRewardList._serializeInfo.item.AddComponent<GridItem_GetItemFirstKill>();
-        _gridRewardList._serializeInfo.item.SetActive(false);
-        _gridRewardList.Init(_listRewardListItem, _gridRewardList._serializeInfo.item);
+        GameObject templateItem = _gridRewardList._serializeInfo.item;
+        templateItem.name = "GridItem_FirstKillListItem";
+        templateItem.AddComponent<GridItem_GetItemFirstKill>();
+        templateItem.SetActive(false);
+        _gridRewardList.Init(_listRewardListItem, templateItem);
 
 		SetText(Components.Label_Confirm, NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CHECK"));
     }
@@ -102,17 +103,6 @@
 
         List<object> rewardGoods = new List<object>();
 
-        // With no reward pairs the grid stays empty, and the jump runs only if rows remain.
-        if (data.RewardItem1Length <= 0)
-        {
-            _gridRewardList.InsertRange(0, rewardGoods);
-
-            if (0 < _gridRewardList._dataManager._TotalDataCount)
-            {
-                _gridRewardList.JumpOnTarget(0,true,true);
-            }
-            return;
-        }
         for (int i = 0; i < data.RewardItem1Length; i++)
         {
             // Null pairs are skipped; each pair's key and value go to the row info in that order.
@@ -125,7 +115,7 @@
 
         _gridRewardList.InsertRange(0, rewardGoods);
 
-        // Scrolls to the first row when there is at least one.
+        // Scrolls to the first row when there is at least one. With no reward pairs the grid stays empty.
         if (0 < _gridRewardList._dataManager._TotalDataCount)
         {
             _gridRewardList.JumpOnTarget(0, true, true);
